Reading the meter clock only gives the caller local time. The GMT structure passed to GetDateTime is never written, so whatever the caller had in it comes back as if it were a result. Please fill it with the same instant in UTC, treating the meter clock as running in the host's time zone. Callers that pass no GMT structure must keep working, and the local time result must stay as it is.

GetDateTime is handed pGMT alongside pLocal, but once t has been moved forward by delta, the writes go only to pLocal, and then pZone is set to 0. Nothing is stored through pGMT, so a caller that reads it gets its own earlier bytes back: zeros if it cleared the structure, an old reading if it reuses one. There is no error to reveal this, which makes it easy to mistake stale data for a time.

The instant to report is already there in t, so I only need to convert it. t comes from the meter reading and, as far as I can tell, is built without a DateTimeKind; ToUniversalTime treats such a value as host local time, which is the assumption the task asks for. Applying the conversion after the delta correction keeps both structures describing one moment. I considered copying t into pGMT unchanged, since pZone is reported as 0, but that would label local time as GMT on any host away from UTC. I leave pZone at 0; whether a host combines it with the GMT value still has to be checked.

The eight field writes would otherwise be repeated for the second structure, offsets included, so I move them into one small private method, FillDT, that takes the target and the time. The weekday has to be computed from the time being written, not reused from local, because the UTC date can differ. Take a host at UTC+3 and a corrected t of 1 March 2024, 01:30:15. Today pLocal gets 2024, 3, 1, 1, 30, 15, a zero and the weekday value for Friday, while pGMT is untouched. Afterwards pLocal gets exactly the same, and pGMT gets 2024, 2, 29, 22, 30, 15, a zero and the weekday value for Thursday.

Two pointer cases matter. Since pGMT is ignored today, a caller can pass null there without harm, so I write it only when it is not null. A caller could also pass one structure for both arguments; writing GMT first and local second means it still ends up holding local time, as now. I add no check on pLocal, which is already written unconditionally.

The limits come from the host's zone rules. In the repeated hour of an autumn clock change, ToUniversalTime takes the time as standard time, so the GMT value can be an hour off; a meter set to another zone, or one that does not switch for summer, gives a shifted value as well. I state the assumption in a comment. A test should pin down the date rollover with its weekday, both structures matching on a UTC host, a null pGMT, and a shared structure that finishes with local time. The summary at the top of the file speaks only of the local structure, so it has to mention GMT too.

@@ -1,6 +1,7 @@
 /*
  * Reads the device clock and daylight-saving state over one session and writes them into the
- * host's local time structure. GetDateTimeIEC opens the session and parses the WATCH() reply.
+ * host's local time structure, and the same moment in UTC into its GMT structure when one is
+ * given. GetDateTimeIEC opens the session and parses the WATCH() reply.
  * GetDateTime then reads TSUWI() and possibly STAT_(), closes the session, and adds the time spent
  * since the start, so the returned clock matches the moment of return. Setting the time and
  * correcting it pass straight to SetDateTimeIEC and TimeCorrectionIEC.
@@ -44,17 +45,15 @@
 
             TimeSpan delta  = DateTime.Now - dtNow;
 
-            // Each field of pLocal is a short: year at offset 0, then month, day, hour, minute and
-            // second, then a zeroed field at 12 and the weekday at 14.
             t               = t + delta;
-			*((short*)((byte*)pLocal + 6))      = (short)t.Hour;			   
-			*((short*)((byte*)pLocal + 8))      = (short)t.Minute;
-			*((short*)((byte*)pLocal + 10))     = (short)t.Second;
-			*((short*)((byte*)pLocal + 12))     = (short)0;				
-			*((short*)((byte*)pLocal + 4))      = (short)t.Day;
-			*((short*)((byte*)pLocal + 2))      = (short)t.Month;
-			*((short*)(byte*)pLocal)            = (short)t.Year;
-			*((short*)((byte*)pLocal + 14))     = Tools.GetDayOfWeek_toTPO(t);
+
+            // The meter clock is taken to run in the host's time zone. pGMT is written first, so
+            // a caller passing one structure for both still ends up with local time.
+            if (pGMT != null)
+            {
+                this.FillDT(pGMT, t.ToUniversalTime());
+            }
+            this.FillDT(pLocal, t);
 		    *(sbyte*) pZone                     = 0;
 		}
 
@@ -67,6 +66,21 @@
 		{                
             this.TimeCorrectionIEC(Session, Сorrection);
 		}		
+
+        // Each field of DT is a short: year at offset 0, then month, day, hour, minute and
+        // second, then a zeroed field at 12 and the weekday at 14.
+        private unsafe void FillDT(DT* pDT, DateTime t)
+        {
+            byte* p                 = (byte*)pDT;
+            *((short*)p)            = (short)t.Year;
+            *((short*)(p + 2))      = (short)t.Month;
+            *((short*)(p + 4))      = (short)t.Day;
+            *((short*)(p + 6))      = (short)t.Hour;
+            *((short*)(p + 8))      = (short)t.Minute;
+            *((short*)(p + 10))     = (short)t.Second;
+            *((short*)(p + 12))     = (short)0;
+            *((short*)(p + 14))     = Tools.GetDayOfWeek_toTPO(t);
+        }
 
         private DateTime GetDateTimeIEC(SESSION Session)
         {
